A channel pack can feed only one level meter at a time. Each request for a meter silently replaces the previous one, so the earlier meter stops receiving data without any sign of it. A channel therefore cannot be shown in two places at once, for example a mixer strip and a PFL display. There is also no way to detach a meter once it is no longer needed. Any number of meters should be able to watch the same channel independently, and each should be detachable on its own. Adding or removing a meter must be safe while audio is being copied.

Today the pack keeps a single private `meterOutput` field. It starts as null in the constructor. `GetMeterOutput` assigns a freshly configured `MeterOutput` to it, and the comment there says so openly: each call replaces any earlier meter. After every `FillHostBuffer` or `FillSoundcardBuffer`, `CopyHostBufferToMeter` checks the field for null and, if it is set, writes the host buffer into that one meter. The design assumes exactly one consumer per channel.

That assumption is the weakness. The pack is shared across the program. The input processor keeps packs in a PFL dictionary, and the output processor walks its packs in a loop. Several parts of the UI can plausibly want a meter on the same physical channel. Under the current lines, the second caller of `GetMeterOutput` wins, and the first caller still holds a `MeterOutput` that never gets another sample. Nothing reports this, so the first display just freezes at its last value. There is also no way back: once a meter has been handed out, the pack feeds it forever, or until someone else replaces it.

Here is a concrete case. Suppose a caller asks for meter A and then meter B, both with 4 bytes per sample. After the next `FillHostBuffer(0)`, the current code writes the half only into B, and A receives nothing. With the new behaviour, both A and B receive the same `WriteToBufferHalf(hostBuffer, 0, SamplesInEachBufferHalf, 1, 4)` call for that half. If the caller then releases A, the next `FillHostBuffer(1)` writes only into B.

I want three things. First, a collection of meters instead of one slot. Second, `GetMeterOutput` should add to that collection rather than overwrite it. Third, there should be an explicit way to release a single meter, or all of them. The request side keeps its exact signature and still returns the configured `MeterOutput`, so existing call sites compile unchanged. Configuration also stays the same: `SetParameters` with the requested bytes per sample, the fixed 48000 rate, `AsioAudioManager.SamplesInEachBufferHalf` and the window length.

The harder question is concurrency. The fill methods are called with a buffer-half index, which strongly suggests they run inside the ASIO buffer switch, on the driver's thread. Meter requests probably come from the UI thread. The old code got away with a single reference assignment, but a growable list iterated on one thread while another thread adds to it would be a real race. A `List<MeterOutput>` guarded by a lock in the copy path is the obvious alternative. I do not want the realtime callback to block on a lock that the UI thread might hold, though.

So I use a copy-on-write array. The field becomes a `volatile MeterOutput[]`. It starts as an empty array in the constructor, so the copy path never needs a null check. `CopyHostBufferToMeter` reads the reference once into a local and loops over that snapshot. Any writer holds a private `meterLock` object, builds a new array (one longer when adding, one shorter when removing), and publishes it with a single reference store. The audio thread never takes the lock and never sees a half-built array. At worst it feeds a meter for one extra half after that meter has been released. That is harmless because the meter object still exists. Writes are rare and the arrays are tiny, so the allocations on add and remove cost nothing that matters.

Removal uses `Array.IndexOf` on the current array. If the meter is not present, the method returns false and leaves everything untouched. This covers a meter from another pack, a meter released twice, or a null argument, since the array never holds null entries. Otherwise the method copies the elements before and after the index into a shrunk array and returns true. Releasing everything just publishes a fresh empty array. I also expose a read-only count of attached meters. The copy path is cheap when it is zero, and a caller that wants to check whether a channel is being watched can do so without keeping its own bookkeeping.

One behaviour visibly changes for callers. Code that called `GetMeterOutput` repeatedly and relied on replacement will now accumulate meters, and each one will be written every half. That is the intended difference. Such callers should release the old meter before asking for a new one, or call release-all. Call sites probably need to be checked for this pattern, but the compile-time surface is unchanged.

Several comments become false and must be mended. The header says the host buffer is passed to "a meter when one has been requested". It should now say every requested meter that has not been released. The comment in `GetMeterOutput` says each call replaces the earlier meter and only the latest receives data. It now has to say that meters accumulate until released, while keeping the note that the rate is fixed at 48000.

I leave the arguments of the `WriteToBufferHalf` call exactly as they are: offset 0, `SamplesInEachBufferHalf`, 1 and 4. The unused `doubleBufferIndex` parameter of `CopyHostBufferToMeter` also stays. Changing either would be a different task, and the meter's expectations live in `MeterOutput`, which I am not touching. Equality of packs also stays as it is, on direction and channel number.

A test should pin down several things. Two meters requested on one pack both receive a write after a fill. Releasing one returns true and leaves only the other receiving data. Releasing the same meter again returns false. Release-all brings the count to zero, and a fill afterwards writes to nothing. The clear methods still behave as before. A stress test that adds and releases meters from one thread while another thread calls `FillHostBuffer` in a loop should never throw, which checks the snapshot approach.

@@ -1,8 +1,9 @@
 /*
  * Pairs one ASIO channel's native double buffer with a managed host byte buffer. It copies between
  * them for a given buffer-half index and can clear either side. After every copy in either
- * direction, the host buffer is also passed to a meter when one has been requested. Packs are
- * equal when they share direction and channel number.
+ * direction, the host buffer is also passed to every meter that has been requested and not yet
+ * released; any number of meters may watch the same channel. Packs are equal when they share
+ * direction and channel number.
  */
 using System;
 using DaldaRa.ManagedAsio;
@@ -21,14 +22,17 @@
             bufferInfo = bfInfo;
             SampleType = sampleType;
             IsEngaged = false;
-            meterOutput = null;
+            meterOutputs = new MeterOutput[0];
         }
 
         #endregion
 
         #region Members
 
-        private MeterOutput meterOutput;
+        // Copy-on-write: writers build a new array under meterLock and publish it with one store,
+        // so the audio thread can read a snapshot without ever taking the lock.
+        private readonly object meterLock = new object();
+        private volatile MeterOutput[] meterOutputs;
         private BufferInfo bufferInfo;
         public SampleType SampleType;
         public bool IsEngaged;
@@ -51,6 +55,11 @@
         public byte[] HostBuffer
         {
             get { return hostBuffer; }
+        }
+
+        public int MeterCount
+        {
+            get { return meterOutputs.Length; }
         }
 
         #endregion
@@ -78,9 +87,12 @@
 
         private void CopyHostBufferToMeter(int doubleBufferIndex)
         {
-            if (meterOutput != null)
+            // Take one snapshot so a meter added or released meanwhile does not disturb this pass.
+            MeterOutput[] meters = meterOutputs;
+
+            for (int i = 0; i < meters.Length; i++)
             {
-                meterOutput.WriteToBufferHalf(hostBuffer, 0, AsioAudioManager.SamplesInEachBufferHalf, 1, 4);
+                meters[i].WriteToBufferHalf(hostBuffer, 0, AsioAudioManager.SamplesInEachBufferHalf, 1, 4);
             }
         }
 
@@ -97,12 +109,51 @@
 
         public MeterOutput GetMeterOutput(int bytesPerSample, int windowLengthSampleCount)
         {
-            // Each call replaces any earlier meter, so only the latest one receives data; its rate
-            // is fixed at 48000.
-            meterOutput = new MeterOutput();
-            meterOutput.SetParameters(bytesPerSample, 48000, AsioAudioManager.SamplesInEachBufferHalf, windowLengthSampleCount);
+            // Each call adds a new meter alongside any earlier ones; all of them receive data until
+            // they are released. The rate is fixed at 48000.
+            MeterOutput meter = new MeterOutput();
+            meter.SetParameters(bytesPerSample, 48000, AsioAudioManager.SamplesInEachBufferHalf, windowLengthSampleCount);
 
-            return meterOutput;
+            lock (meterLock)
+            {
+                MeterOutput[] current = meterOutputs;
+                MeterOutput[] grown = new MeterOutput[current.Length + 1];
+                Array.Copy(current, grown, current.Length);
+                grown[current.Length] = meter;
+                meterOutputs = grown;
+            }
+
+            return meter;
+        }
+
+        public bool ReleaseMeterOutput(MeterOutput meter)
+        {
+            // Detaches one meter; returns false when it is not attached to this pack.
+            lock (meterLock)
+            {
+                MeterOutput[] current = meterOutputs;
+                int index = Array.IndexOf(current, meter);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                MeterOutput[] shrunk = new MeterOutput[current.Length - 1];
+                Array.Copy(current, 0, shrunk, 0, index);
+                Array.Copy(current, index + 1, shrunk, index, current.Length - index - 1);
+                meterOutputs = shrunk;
+
+                return true;
+            }
+        }
+
+        public void ReleaseAllMeterOutputs()
+        {
+            lock (meterLock)
+            {
+                meterOutputs = new MeterOutput[0];
+            }
         }
 
         #endregion
